When the captcha service cannot be reached, or its secret is not configured, sign-up tells visitors we could not verify they are a person and to reload the page. That blames them for our outage. They should get a temporary-unavailability error instead, while rejected captchas keep today's answer.

CaptchaValidoAsync answers with a plain bool, and that bool carries two different meanings. It is false when the visitor's token is blank or longer than 2048 characters, but also when secreto is missing, and again when the catch handles an HttpRequestException, a TaskCanceledException or a JsonException. RegistrarAsync sees only the false and always replies 422 on the "captcha" field, asking the visitor to reload the page. With an outage or an incomplete configuration, reloading cannot help, and a 4xx status says the request was wrong when it was not.

I let the method return a nullable bool, where null means the check could not be made. RegistrarAsync then answers 503 for null, with a message that says to try again in a few minutes and names no field, and keeps the 422 as it stands for false. I prefer this to letting the exceptions escape: the catch already logs the failure, and a missing secret raises no exception at all, so it would need separate treatment anyway. Registration still goes ahead only on true, so an unreachable service never lets anyone through.

The guard has to be split, and its order matters. I test the token first, so a blank token is still false even when the secret is missing too, and that visitor keeps the 422. The comment about the 10-second timeout calls it a failed check, which stops being accurate, so it changes as well. Attempts during an outage still count towards the limit of 12, because Tomar runs before the captcha; that is one more reason for the message to suggest waiting.

Take the token "abc" when the call times out: today the result is false and the reply is 422 with the reload text; afterwards it is null and the reply is 503. An empty token gives false and 422 both before and after. Tests should pin those two, plus a valid-looking token with no secret, which moves from 422 to 503, and a token the service refuses, which should stay at 422. The landing probably displays whatever message arrives, but its handling of a 503 here still has to be checked.

@@ -202,7 +202,12 @@
         if (!LandingDiagnosticoMinimalController.Tomar($"ibis-registro:{ip}", 12))
             return Falla(429, Frenado);
 
-        if (!await CaptchaValidoAsync(pedido.Captcha, ip, configuracion, clientes, ct))
+        // Null means the check could not be made. That is not the visitor's fault and reloading
+        // would not help, so it gets its own answer.
+        var esPersona = await CaptchaValidoAsync(pedido.Captcha, ip, configuracion, clientes, ct);
+        if (esPersona == null)
+            return Falla(503, "No pudimos procesar tu registro en este momento. Probá de nuevo en unos minutos.");
+        if (!esPersona.Value)
             return Falla(422, "No pudimos comprobar que seas una persona. Recargá la página y probá de nuevo.",
                 "captcha");
 
@@ -347,23 +352,28 @@
         return mia.Datos?.AliasSugerido == alias;
     }
 
-    /// <summary>Le pregunta al servicio del captcha si la respuesta del que pasa es válida.</summary>
-    private static async Task<bool> CaptchaValidoAsync(string captcha, string ip,
+    /// <summary>
+    /// Le pregunta al servicio del captcha si la respuesta del que pasa es válida. Devuelve null
+    /// cuando no se pudo comprobar.
+    /// </summary>
+    private static async Task<bool?> CaptchaValidoAsync(string captcha, string ip,
         IConfiguration configuracion, IHttpClientFactory clientes, CancellationToken ct)
     {
         var secreto = configuracion["Settings:Ibis:CaptchaSecreto"];
         // Falls back to the default URL in IbisConfig when the setting is missing or empty.
         var url = configuracion["Settings:Ibis:CaptchaUrl"] is { Length: > 0 } u ? u : new IbisConfig().CaptchaUrl;
-        // A missing secret, a blank token or one longer than 2048 characters fails without any
-        // network call.
-        if (string.IsNullOrWhiteSpace(secreto) || string.IsNullOrWhiteSpace(captcha) || captcha.Length > 2048)
+        // A blank token or one longer than 2048 characters fails without any network call. With no
+        // secret the check cannot be made at all.
+        if (string.IsNullOrWhiteSpace(captcha) || captcha.Length > 2048)
             return false;
+        if (string.IsNullOrWhiteSpace(secreto))
+            return null;
 
         try
         {
             using var cliente = clientes.CreateClient();
             // A 10-second timeout shows up as TaskCanceledException and is handled below as a
-            // failed check.
+            // check that could not be made.
             cliente.Timeout = TimeSpan.FromSeconds(10);
             using var alServicio = await cliente.PostAsync(url, new FormUrlEncodedContent(new Dictionary<string, string>
             {
@@ -380,7 +390,7 @@
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException)
         {
             MyLogger.logger.Error(ex, "Ibis: no se pudo validar el captcha");
-            return false;
+            return null;
         }
     }
 
